Spawn entries in a stage can take their settings from another entry drawn at random from a list of ids. Every entry draws on its own, so several entries sharing one list can all end up as copies of the same source, and a stage meant to show a mixed group sometimes shows identical enemies. Quest authors need a per-entry option that favours the ids drawn least so far in that stage, so that a group is spread as evenly as the list allows. Stages that do not ask for this must keep drawing exactly as they do today.

When an entry has a non-empty copyFromIdRandom, OnInit takes one element of it at the index given by AC.Random(0, ss.copyFromIdRandom.Length) and then looks up the entry with that id to copy from. Nothing about the draw outlives the loop iteration. The next entry with the same list starts from the full list again, so a repeat is as likely as any other result, and the stage data has no way to say that a repeat is unwelcome.

Take two entries that both list 3 and 5. If AC.Random returns 0 both times, both entries copy from id 3 today, and id 5 never appears. With the option set on both, the first entry still sees two undrawn ids and index 0 gives 3. The second entry sees that 3 has been drawn once and 5 not at all, so its candidates shrink to 5 alone, the call becomes AC.Random(0, 1), and it copies from 5. I am assuming the upper bound is exclusive, which the present indexing by Length already depends on.

The author could replace the random list with fixed copyFromId values, but that gives up the variation the list exists for. Repeating an id inside the list does not help either, because it only shifts the odds of each separate draw. The missing piece is memory across the entries of one stage, and OnInit is the natural owner of it, since it already walks all of them in order. A local dictionary from id to number of draws is enough. It lives for one run of OnInit, so one stage cannot influence another and no new state sits on the stage object.

A simpler rule would be to exclude every id already drawn and return to the full list once all are used. That breaks down when a group is larger than its list: with four entries over two ids, the third and fourth would both draw freely and could come out as three of one and one of the other. Keeping only the ids with the lowest count covers the same case without a special fallback, and those four entries always end up two and two. It also guarantees that the candidate list is never empty, because a non-empty input always has a lowest count and at least one id that holds it.

The option is a bool on StageSpawn called copyFromIdSpread, next to the list it modifies, and it is false by default. An entry without it passes its own array straight to the same AC.Random call with the same bounds, and the number of random calls per entry stays at one. Stage data that lacks the field should therefore behave as before, given that the loader probably leaves absent fields at their defaults.

I count draws from every entry that uses a random list, including those without the option. A spreading entry placed after an ordinary one then avoids what the ordinary one took, which seems closest to what an author expects from the stage as a whole. Entries with a fixed copyFromId are not counted, since they make no draw. An id repeated in the list stays repeated among the candidates, so it still weighs more whenever it is tied for the lowest count. A drawn id that matches no entry counts as drawn too, and the entry is skipped afterwards as it is now.

CopyFrom should leave the new flag alone, just as it leaves copyFromIdRandom alone. The flag describes how this entry picks its source and is no property of the source. The method body needs nothing for that, but its summary names the fields that stay the entry's own, so the flag belongs in that sentence. The comment above the draw also has to point to the new helper.

A test should pin down three things. Two spreading entries over two ids must always take different sources, and four over two ids must take each source twice, whatever the random values are. An entry without the flag must be able to repeat an earlier pick. A list such as 3, 3, 5 must yield 5 for the second spreading entry after 3 was drawn, which shows that duplicates do not distort the count.

@@ -165,6 +165,11 @@
                 public int id;
                 public int copyFromId;
                 public int[] copyFromIdRandom;
+                /// <summary>
+                /// When true, copyFromIdRandom is narrowed to the ids drawn least often so far in
+                /// this stage, so entries sharing a list are spread over its ids.
+                /// </summary>
+                public bool copyFromIdSpread;
                 public string how;
                 public int distance;
                 public int[] who;
@@ -190,8 +195,8 @@
                 /// Overwrites how, distance, when, value, where, the player-side position flags,
                 /// the AI fields and isBoss from org. who is copied into a new array when org.who
                 /// is set, and this entry's own who is kept when it is null. id, isNoSpawn,
-                /// spawnDone and copyFromIdRandom stay this entry's own, and copyFromId is reset to
-                /// 0.
+                /// spawnDone, copyFromIdRandom and copyFromIdSpread stay this entry's own, and
+                /// copyFromId is reset to 0.
                 /// </summary>
                 public void CopyFrom(StageSpawn org)
                 {
@@ -258,6 +263,8 @@
             protected override void OnInit()
             {
                 if (spawn == null) return;
+                // Number of random draws per id, shared by all entries of this stage.
+                Dictionary<int, int> dic_drawn = new Dictionary<int, int>();
                 for(int i_spawn = 0, i_len_spawn = spawn.Length; i_spawn < i_len_spawn; i_spawn++)
                 {
                     StageSpawn ss = spawn[i_spawn];
@@ -269,9 +276,8 @@
                     int i_id_copy = 0;
                     if (ss.copyFromIdRandom != null && ss.copyFromIdRandom.Length > 0)
                     {
-                        // copyFromIdRandom takes precedence over copyFromId; the pick indexes the
-                        // list with AC.Random(0, length).
-                        i_id_copy = ss.copyFromIdRandom[AC.Random(0, ss.copyFromIdRandom.Length)];
+                        // copyFromIdRandom takes precedence over copyFromId.
+                        i_id_copy = DrawCopyId(ss, dic_drawn);
                     }
                     else if (ss.copyFromId > 0)
                     {
@@ -284,6 +290,40 @@
 
                     ss.CopyFrom(ss_copy);
                 }
+            }
+
+            /// <summary>
+            /// Draws one id from a non-empty copyFromIdRandom with AC.Random(0, length) and counts
+            /// it in dic_drawn. With copyFromIdSpread only the least drawn ids are candidates.
+            /// Example: for the list 3, 5 with 3 already drawn once, the result is 5.
+            /// </summary>
+            private static int DrawCopyId(StageSpawn ss, Dictionary<int, int> dic_drawn)
+            {
+                int[] arr_id = ss.copyFromIdRandom;
+                int i_cnt;
+                if (ss.copyFromIdSpread)
+                {
+                    int i_min = int.MaxValue;
+                    List<int> li_id = new List<int>();
+                    for (int i = 0, i_len = arr_id.Length; i < i_len; i++)
+                    {
+                        // An id that was never drawn gives 0.
+                        dic_drawn.TryGetValue(arr_id[i], out i_cnt);
+                        if (i_cnt > i_min) continue;
+                        if (i_cnt < i_min)
+                        {
+                            i_min = i_cnt;
+                            li_id.Clear();
+                        }
+                        li_id.Add(arr_id[i]);
+                    }
+                    arr_id = li_id.ToArray();
+                }
+
+                int i_id = arr_id[AC.Random(0, arr_id.Length)];
+                dic_drawn.TryGetValue(i_id, out i_cnt);
+                dic_drawn[i_id] = i_cnt + 1;
+                return i_id;
             }
         }
     }
